Every AssemblyResolve request for the PDF library walks all assemblies loaded in the process and compares their full names, although the answer does not change once a copy has been found. In a large host process this repeats the same work on each such request, while the caller is waiting for a type to load. Repeated requests should be answered without another walk. Requests must still get the same assembly as today, other names must still get null, and a request that finds nothing must not stop a later one from succeeding.

The handler that the static constructor attaches to AssemblyResolve does two things. It returns null when args.Name does not contain PdflNetLibName, and otherwise it calls AppDomain.CurrentDomain.GetAssemblies() and takes the first assembly whose FullName contains that same text. The first part is one substring test and is cheap. The second part is where the cost lies, because it starts from nothing on every matching request.

GetAssemblies() builds a new array of everything loaded in the domain, and the FirstOrDefault call then reads FullName and runs Contains for each element until one matches. The library is loaded by Assembly.LoadFrom just above the handler, so in a typical host many assemblies are probably ahead of it in the array. An assembly loaded with LoadFrom from a subfolder is generally not found by an ordinary bind by name, so the runtime raises this event for such binds. Code that looks types up by string, or probes for satellite resources of the library, can probably raise it many times.

The repeated work buys nothing. In this runtime a single assembly cannot be unloaded from an AppDomain, so a copy that has been found stays valid for as long as the handler can be called. Assemblies loaded later should come after it in the array. The documentation does not promise that order, but if the order ever did vary, staying with the first answer would be the safer result, since two requests could then never receive two different copies unless threads raced on the first search. So I remember the first successful result and return it from then on.

The tempting shortcut is to return loadedAssembly, which the constructor already holds. I decide against it because it can change the answer. If the process had loaded another copy of the library before this constructor ran, the present search returns that earlier copy, not necessarily the one that LoadFrom returned. Types from two copies are distinct to the runtime, so switching copies could turn working casts into failures. Keeping the search and its first-match rule avoids that risk.

A second option is to run the search once in the constructor and store the result there. It would give the same assembly in the normal case, but a search that found nothing would then be final. Today such a request gets null and the next one searches again. I therefore search on the first matching request and treat a null field as "not found yet", so an unsuccessful search costs what it costs now and a later one can still succeed.

Where the remembered reference lives matters more than it first appears. The event can be raised on any thread, including while the static constructor of PdfDocumentFactory is still running. If the handler read a static field of PdfDocumentFactory at that moment, the other thread would have to wait for the constructor to finish, and with the loader involved that could end in a deadlock. The present lambda reads only PdflNetLibName, which is a const and is compiled into the code as a literal, so it has no such wait. I keep that property by putting the field and the handler in a private nested class, PdflAssemblyResolver, because using a nested type does not trigger the initializer of the enclosing one. PdflNetLibName must remain a const for the same reason, so I say so in a comment beside it.

Two threads may make the first matching request together. Both would then search, and both should find the same first match, so whichever write comes last is harmless. If one of them found nothing and overwrote the other's result with null, the next request would simply search again. A lock would add a wait inside assembly resolution for no gain, so the field is only volatile, which makes a stored reference visible to other threads.

Take a process with 150 loaded assemblies in which the library is at position 120, and 20 requests whose name contains PdflNetLibName. Under the present lines each request allocates an array of 150 references and tests 120 full names, which makes 20 arrays and 2400 name tests. Under the new lines the first request does exactly that once, with one array and 120 tests, and the other 19 each do the test on args.Name and one field read. All 20 receive the same assembly in both cases.

Now take a request for "System.Xml.resources". Under the present lines Contains is false and the handler returns null, which leaves the name to other resolvers. The new lines make the same test first and return null before they touch the field, so a remembered library can never leak into the answer for an unrelated name.

The search itself becomes a plain foreach loop with an early return. That drops the delegate and enumerator that FirstOrDefault needs, although this saving is small beside avoiding the repeated walk. The loop replaces the only LINQ call in the handler, so the System.Linq import goes as well, and the build will confirm that nothing else depends on it. The header comment should also say that the copy is searched for once and then remembered.

A test should pin the contract and not the timing. After the factory is initialised, two Assembly.Load calls with a name that contains PdflNetLibName and cannot be bound directly should return the same Assembly instance, and that instance should be the first match in GetAssemblies(). A made-up name without that text should still fail to load. Such a test needs the native library folder in place, so it probably belongs with the integration tests.

@@ -3,13 +3,12 @@
  * runs before any member is used. That constructor finds a Datalogics folder beside the calling
  * assembly and loads the x64 or x86 build of Datalogics.PDFL.dll to match the process bitness. It
  * then hooks AssemblyResolve so that later requests for that library resolve to an already loaded
- * copy. The OpenDocument overloads only forward the stream, password and invisible-text flag to
- * PdfDocument.
+ * copy, which is searched for once and then remembered. The OpenDocument overloads only forward
+ * the stream, password and invisible-text flag to PdfDocument.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using Galtarix.CEBPM.DataLayer.Common.Diagnostics;
 using Galtarix.CEBPM.DataLayer.PdfLibrary.Implementation;
@@ -24,6 +23,8 @@
         /// </summary>
         internal const float PdfPageResolution = 72;
 
+        // Must stay a constant: PdflAssemblyResolver may use it on another thread while the static
+        // constructor is running, and reading a static field would wait for that constructor.
         private const string PdflNetLibName = "Datalogics.PDFL";
         private const string DatalogicsFolderName = "Datalogics";
         private static readonly Logger Log;
@@ -51,18 +52,9 @@
                 var loadedAssembly = Assembly.LoadFrom(Path.Combine(architectureAssemblyPath, dllName));
                 Log.LogInfo("Loaded {0} from {1}", loadedAssembly.FullName, architectureAssemblyPath);
 
-                // Other assembly names get null, which leaves them to other resolvers. For names
-                // containing the library name, the first loaded assembly whose full name contains
-                // it is returned.
-                AppDomain.CurrentDomain.AssemblyResolve += (sender, args) =>
-                {
-                    if (!args.Name.Contains(PdflNetLibName))
-                    {
-                        return null;
-                    }
-
-                    return AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(assembly => assembly.FullName.Contains(PdflNetLibName));
-                };
+                // The handler and its state live in a nested class, so that a request on another
+                // thread does not have to wait for this constructor.
+                AppDomain.CurrentDomain.AssemblyResolve += PdflAssemblyResolver.Resolve;
 
                 // A copy of the library next to the calling assembly only triggers a warning and
                 // is not loaded.
@@ -96,5 +88,49 @@
         {
             return new PdfDocument(pdfData, password, ignoreInvisibleText);
         }
+
+        /// <summary>
+        /// Answers AssemblyResolve requests for the library. Only requests made before a copy has
+        /// been found search the loaded assemblies.
+        /// </summary>
+        private static class PdflAssemblyResolver
+        {
+            // Null until a search succeeds. No lock is needed: threads that race here only repeat
+            // the search.
+            private static volatile Assembly resolvedAssembly;
+
+            public static Assembly Resolve(object sender, ResolveEventArgs args)
+            {
+                // Other assembly names get null, which leaves them to other resolvers.
+                if (!args.Name.Contains(PdflNetLibName))
+                {
+                    return null;
+                }
+
+                var resolved = resolvedAssembly;
+                if (resolved == null)
+                {
+                    resolved = FindLoadedAssembly();
+                    resolvedAssembly = resolved;
+                }
+
+                return resolved;
+            }
+
+            // Returns the first loaded assembly whose full name contains the library name, which
+            // need not be the copy that the static constructor loaded.
+            private static Assembly FindLoadedAssembly()
+            {
+                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    if (assembly.FullName.Contains(PdflNetLibName))
+                    {
+                        return assembly;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
